The Reg.exe tests leave several behaviours unchecked. A restore is only ever exercised on a single flat key. Nothing shows that a saved tree with nested and empty subkeys comes back whole, or that importing over an existing key replaces named values and keeps the others. A plain /S into a file that already exists is never run, so nobody would notice if it started appending like /S+. The save test also checks only the Data of the nested DWord. I want these cases covered, so that a regression in the export or import of whole trees fails the suite.

The class runs Reg.exe as a child process against one shared mono registry store. It seeds keys through Registry.LocalMachine and reads back either the exported XML or the registry. The existing cases cover usage output, a single save, an append with /S+, a restore of two values into one key, the /D defaults list, the factory reset, a round trip of every value kind in one flat key, and a set of failure paths. Each test works under its own top-level key, because the store is shared through IClassFixture and keys outlive the test that made them.

The first gap is in SaveExportsTheKeyTree. It builds Top with a string value and an Inner subkey holding a DWord Count of 7. For the nested value it checks only that the Data attribute of the first Value under inner is "7". The Name and Type of that value are never checked, even though the top-level value gets a full (Name, Type, Data) triple. RestoreCreatesTheValues feeds Type="4" for a DWord, and ExportThenImportGivesBackEachValueKind depends on the export and the import agreeing on that code. So the export of a DWord should be pinned to ("Count", "4", "7") in the same triple form. The test also never shows that Top carries exactly its one value and its one subkey, or that Inner has no stray child Key. An exporter that repeated elements, or nested something twice, would pass today.

To state "exactly these values" compactly I want a sibling to KeyNames that returns the Name attribute of every Value child of a Key element, in document order. It sits next to KeyNames and uses the same cast-to-string idiom, so a missing attribute gives null rather than an exception. With it the save test can assert that ValueNames(top) equals { "Name" }, that KeyNames(top) equals the single Inner path (ignoring case, as the existing path checks do), and that inner has no Key elements.

The second gap is the difference between /S and /S+. AppendAddsASecondKeyUnderTheSameRoot shows that "+" keeps the earlier key. The only other test that writes an existing file with /S+ is the foreign-file failure case. No test writes a plain /S over a file that already holds an export. If the saver began appending without the plus, or merging into the old root, every current test would still pass. I add a case that saves Replace\Old to replace.xml and then saves Replace\New to the same file with plain /S. It expects exit code 0, "Export operation, done.", a WinCEReg root whose only key is HKEY_LOCAL_MACHINE\Replace\New, and that key's single value Kept. The keys live under Replace so they touch nothing else in the shared store.

The third gap is on import. RestoreCreatesTheValues only creates values in a key that did not exist. A restore of saved settings onto a device is exactly the case where the key already exists, often with a value of a different kind. The new case seeds Overwrite\Keys with Port as the string "old" and an Untouched string. It then restores a file that names only Port, with Type="4" and Data="8080". The expectation is that Port comes back as the int 8080 with kind DWord, so both the value and its kind are replaced. Untouched must still read "still here". That pins down that a restore merges into a key rather than clearing it. Clearing would be the natural mistake if the importer were ever rewritten to recreate keys from scratch.

Here is how these inputs behave. Under the present suite the Overwrite key is never touched and the replace.xml scenario never runs, so a Reg.exe that appended on plain /S or wiped keys on import would give a green run. Under the new cases the replace run must leave KeyNames(root) equal to the one New path, not { Old, New }. Port must read back as 8080 and not "old". The import reads Type 4 the same way RestoreCreatesTheValues already relies on, turning Data "21" into the int 21.

The fourth and largest gap is nested trees on the way back in. The export clearly writes nested Key elements: SaveExportsTheKeyTree finds Inner as a Key inside Top. But ExportThenImportGivesBackEachValueKind round-trips only Kinds\All, which has no subkeys. The importer's handling of a Key inside a Key is therefore never exercised from a real export. The new round-trip case builds Tree\Root with a DWord Level of 0, a Child with Level 1, a Grand under Child with Level 2, and an Empty subkey with no values at all. It saves Root, deletes the whole Tree and checks the key is gone, as the kinds test does. It then restores and reads each level back. Root must hold 0 and exactly the subkeys Child and Empty, Child must hold 1, and Grand must hold 2.

The empty subkey matters because it is the case a value-driven importer might skip. A Key element with no Value children still has to create the key. FailedOperationsReportAndReturnMinusOne already relies on a self-closing Key for Good being created, so the importer probably handles it. On the export side an empty key is probably written as a Key with no children, and that is part of what this case pins down. I compare subkey names after ordering them with StringComparer.Ordinal, so the assertion does not depend on the order in which the mono registry lists directories.

Before restoring, I also assert something about the XML. Under the Root Key, the KeyNames must be the Child and Empty paths. The Grand path must appear only inside Child's Key element and not as a sibling under Root. This separates "exported flat with full paths" from "exported nested". The importer might accept both, since each Key carries its full name, but the nesting is what the save test already documents as the format. The sibling order of Child and Empty in the file is not something the code promises, so I sort those names before comparing, again with ordinal-ignore-case ordering via OrderBy.

I considered broadening ExportThenImportGivesBackEachValueKind by adding a subkey to Kinds\All. That would mix two concerns in one failure message, so a separate test reads better. A separate test also keeps the kind checks exactly as they are. For the restore-over-existing case I considered reusing the Restore\Keys key from RestoreCreatesTheValues. Tests in the class share the store but their order is not fixed, so reusing another test's key would make the result depend on run order. Every new case therefore gets its own top-level name: Replace, Overwrite and Tree. None of them collides with Save, Append, Restore, Kinds, Good, Other, Ident or Loader.

The Run helper, the fixture and the existing assertions stay as they are. The only check I change is the nested Data assertion in the save test, which becomes a stricter triple that still includes Data "7". Nothing is loosened. The header comment describes tests that seed keys, run a switch and read back either the XML file or the registry. The new round trips export, delete and import again, so I extend that description rather than leave it incomplete.

None of the new cases needs a new import. XDocument and XElement come from System.Xml.Linq, Select, OrderBy and ToArray from System.Linq, and StringComparer from System, all of which the file already uses. GetSubKeyNames and GetValueKind are on RegistryKey, and GetValueKind is already called in the kinds test. Keys are disposed with using blocks or closed at once, following the file's existing pattern. Local names such as child and grand do not shadow the File helper or anything else in scope.

@@ -4,7 +4,9 @@
  * folder and points this process's MONO_REGISTRY_PATH into it; RegTests receives that fixture, and
  * Run hands the same folder to each child as HOME, working directory and registry path. Tests seed
  * keys through Registry.LocalMachine, run a switch, then read back either the XML file (a WinCEReg
- * root with nested Key and Value elements) or the registry itself. All tests share one store, so
+ * root with nested Key and Value elements) or the registry itself. Round-trip tests export a tree,
+ * delete it and import it again, so whatever they read back can only come from the file. All
+ * tests share one store, so
  * each works under its own top-level key names.
  */
 using Microsoft.Win32;
@@ -106,6 +108,13 @@
         static string[] KeyNames(XElement parent) =>
             parent.Elements("Key").Select(k => (string)k.Attribute("Name")).ToArray();
 
+        /// <summary>
+        /// Reads the Name attribute of every Value element directly under a Key element, in
+        /// document order.
+        /// </summary>
+        static string[] ValueNames(XElement key) =>
+            key.Elements("Value").Select(v => (string)v.Attribute("Name")).ToArray();
+
         [Fact]
         public void UsageIsShownWithoutArgumentsAndForAnUnknownSwitch()
         {
@@ -143,7 +152,31 @@
             Assert.Equal(("Name", "1", "top"), ((string)name.Attribute("Name"), (string)name.Attribute("Type"), (string)name.Attribute("Data")));
             var inner = top.Element("Key");
             Assert.Equal(@"HKEY_LOCAL_MACHINE\Save\Top\Inner", (string)inner.Attribute("Name"), ignoreCase: true);
-            Assert.Equal("7", (string)inner.Element("Value").Attribute("Data"));
+            var count = inner.Element("Value");
+            // A DWord is written with the same Type code 4 that a restore reads back.
+            Assert.Equal(("Count", "4", "7"), ((string)count.Attribute("Name"), (string)count.Attribute("Type"), (string)count.Attribute("Data")));
+            // Each key holds only its own values and its single subkey, with nothing repeated.
+            Assert.Equal(new[] { "Name" }, ValueNames(top));
+            Assert.Equal(new[] { @"HKEY_LOCAL_MACHINE\Save\Top\Inner" }, KeyNames(top), StringComparer.OrdinalIgnoreCase);
+            Assert.Empty(inner.Elements("Key"));
+        }
+
+        [Fact]
+        public void SaveWithoutPlusReplacesAnExistingFile()
+        {
+            Create(@"Replace\Old").Close();
+            using (var key = Create(@"Replace\New")) key.SetValue("Kept", "yes");
+            Assert.Equal(0, Run("/S", @"HKEY_LOCAL_MACHINE\Replace\Old", File("replace.xml")).code);
+
+            // A plain /S on the same file must start again, unlike /S+ which appends.
+            var (code, output) = Run("/S", @"HKEY_LOCAL_MACHINE\Replace\New", File("replace.xml"));
+
+            Assert.Equal(0, code);
+            Assert.Contains("Export operation, done.", output);
+            var root = XDocument.Load(File("replace.xml")).Root;
+            Assert.Equal("WinCEReg", root.Name.LocalName);
+            Assert.Equal(new[] { @"HKEY_LOCAL_MACHINE\Replace\New" }, KeyNames(root), StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(new[] { "Kept" }, ValueNames(root.Element("Key")));
         }
 
         [Fact]
@@ -185,6 +218,32 @@
                 // Type 4 with Data "21" must come back as the int 21, not as a string.
                 Assert.Equal(21, key.GetValue("Port"));
                 Assert.Equal("device", key.GetValue("Host"));
+            }
+        }
+
+        [Fact]
+        public void RestoreOverwritesExistingValuesAndKeepsTheRest()
+        {
+            using (var key = Create(@"Overwrite\Keys"))
+            {
+                key.SetValue("Port", "old", RegistryValueKind.String);
+                key.SetValue("Untouched", "still here");
+            }
+            System.IO.File.WriteAllText(File("overwrite.xml"),
+                "<WinCEReg><Key Name=\"HKEY_LOCAL_MACHINE\\Overwrite\\Keys\">" +
+                "<Value Name=\"Port\" Type=\"4\" Data=\"8080\" /></Key></WinCEReg>");
+
+            var (code, output) = Run("/R", File("overwrite.xml"));
+
+            Assert.Equal(0, code);
+            Assert.Contains("Import operation, done.", output);
+            using (var key = Registry.LocalMachine.OpenSubKey(@"Overwrite\Keys"))
+            {
+                // The string is replaced by the DWord from the file, kind included.
+                Assert.Equal(8080, key.GetValue("Port"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Port"));
+                // A restore merges into the key; values the file does not name are left alone.
+                Assert.Equal("still here", key.GetValue("Untouched"));
             }
         }
 
@@ -255,6 +314,49 @@
         }
 
         [Fact]
+        public void ExportThenImportRebuildsNestedSubkeys()
+        {
+            using (var key = Create(@"Tree\Root"))
+            {
+                key.SetValue("Level", 0, RegistryValueKind.DWord);
+                using (var child = key.CreateSubKey("Child"))
+                {
+                    child.SetValue("Level", 1, RegistryValueKind.DWord);
+                    using (var grand = child.CreateSubKey("Grand")) grand.SetValue("Level", 2, RegistryValueKind.DWord);
+                }
+                // An empty subkey has no Value elements but must still come back as a key.
+                key.CreateSubKey("Empty").Close();
+            }
+            Assert.Equal(0, Run("/S", @"HKEY_LOCAL_MACHINE\Tree\Root", File("tree.xml")).code);
+
+            // Grand is written inside Child, not as a sibling under Root; sibling order is not fixed.
+            var root = XDocument.Load(File("tree.xml")).Root.Element("Key");
+            Assert.Equal(new[] { @"HKEY_LOCAL_MACHINE\Tree\Root\Child", @"HKEY_LOCAL_MACHINE\Tree\Root\Empty" },
+                KeyNames(root).OrderBy(n => n, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
+            var childElement = root.Elements("Key").Single(k => ((string)k.Attribute("Name")).EndsWith("Child", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal(new[] { @"HKEY_LOCAL_MACHINE\Tree\Root\Child\Grand" }, KeyNames(childElement), StringComparer.OrdinalIgnoreCase);
+
+            Registry.LocalMachine.DeleteSubKeyTree("Tree");
+            Assert.Null(Registry.LocalMachine.OpenSubKey(@"Tree\Root"));
+
+            var (code, output) = Run("/R", File("tree.xml"));
+
+            Assert.Equal(0, code);
+            Assert.Contains("Import operation, done.", output);
+            using (var key = Registry.LocalMachine.OpenSubKey(@"Tree\Root"))
+            {
+                Assert.Equal(0, key.GetValue("Level"));
+                Assert.Equal(new[] { "Child", "Empty" }, key.GetSubKeyNames().OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            }
+            using (var child = Registry.LocalMachine.OpenSubKey(@"Tree\Root\Child"))
+                Assert.Equal(1, child.GetValue("Level"));
+            using (var grand = Registry.LocalMachine.OpenSubKey(@"Tree\Root\Child\Grand"))
+                Assert.Equal(2, grand.GetValue("Level"));
+            using (var empty = Registry.LocalMachine.OpenSubKey(@"Tree\Root\Empty"))
+                Assert.Empty(empty.GetValueNames());
+        }
+
+        [Fact]
         public void FailedOperationsReportAndReturnMinusOne()
         {
             // On Unix the exit status keeps only the low 8 bits, so -1 is seen as 255 (and -2 as
